An enemy with WaitForAlertDistance set keeps walking indefinitely if the player leaves its alert range mid-walk, because nothing ends the walk. It should stop and stand idle whenever the player is out of range, including when Walk was switched on beforehand, so waiting enemies don't wander off.

When the player is out of alert range and WaitForAlertDistance is set, the step simply returns. The comment there says the enemy keeps its walk or brake push but skips attack, phase timing and rotation. That is the cause: phase timing is probably the only thing that would end a walk, so a Walk that is true on leaving range stays true. The enemy keeps being pushed the same way, never turning, with its walk animation still running.

I want this branch to end the walk before it returns. Clearing Walk alone would leave the animator's Speed integer at its walking value, so that goes to 0 too. I also call setRunPhysics(0) at that moment rather than relying on a later step to brake, since the enemy may have gone off screen by then and a later step may not act on it. Dropping the early return would be wrong, because the enemy would then go through its normal phases while it is meant to wait.

Take an enemy with Walk true and the player just out of range. Today Walk is still true after that step and after every following one. With the change it is false after the first such step, and Speed is 0. If Walk is already false, the inner block is skipped and the step returns as it does now. With WaitForAlertDistance off, the branch does nothing either way.

I leave phaseStartTime alone, so a player who steps briefly out and back finds the enemy at the point in its cycle that the clock gives. One visible consequence is that a waiting enemy with Walk preset to true no longer strolls until first alerted; that fits the field's name, and I document it on the field. A test should put the player out of range with Walk true, run a few physics steps, and check that Walk is false and horizontal velocity settles near zero, then repeat with the flag off to confirm this branch leaves Walk alone.

@@ -165,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// When set, the enemy stands still while the player is outside AlertDistance. A walk that is
+    /// under way, or a Walk value set beforehand, is stopped rather than carried on.
+    /// </summary>
     public bool WaitForAlertDistance;
 
     public EnemyDirection m_Direction;
@@ -227,10 +231,19 @@
         }
         else
         {
-            // Out of alert range with WaitForAlertDistance set, the enemy keeps only its walk or
-            // brake push and skips attack, phase timing and rotation.
+            // Out of alert range with WaitForAlertDistance set, the enemy ends any walk and then
+            // only brakes. Attack, phase timing and rotation are skipped, while phaseStartTime
+            // keeps aging.
             if (WaitForAlertDistance)
+            {
+                if (Walk)
+                {
+                    Walk = false;
+                    setRunPhysics(0);
+                    anim.SetInteger("Speed", 0);
+                }
                 return;
+            }
         }
 
         // Each attack resets phaseStartTime, so the walk and turn timing below counts from the last attack.
